A hosted workspace user can tell callers that its sign-in method was replaced, but not that its name was. The name is refreshed from account information at startup, so a stored copy can go stale unnoticed. The sign-in mark also never goes away once set, so a caller that has already stored the user cannot tell old changes from new ones.

Let callers see whether the name, or anything at all, still needs storing, and let them confirm what was stored. A change made while a save is running must remain pending. Existing behaviour should stay the same for callers that never confirm.

The user object tracks one kind of change today. UpdateAuthenticationMethod sets HasAuthenticationUpdates to true and swaps in the new method, and the comment there says outright that nothing in the class resets the flag. So the flag really means "the method was replaced at some point in this object's life", which is less useful than "there is something left to store".

The name has no tracking at all. It is a plain property with a public setter, and the constructor simply assigns it. I know that the startup workspace action compares User.Name with the name in the account information and overwrites it when they differ, and that users are rebuilt from startup data that includes a name. A renamed account therefore changes the object in memory, and the object gives no hint that the stored name is now behind.

Two example values show the gap. Construct a user with the name "Old" and a method m1, then set Name to "New". Under the present lines HasAuthenticationUpdates is false and nothing else can be asked, so the user looks untouched. Under the new lines HasNameUpdates is true, because "New" differs from the remembered "Old", and HasPendingUpdates is true with it.

For the name I prefer remembering the last stored value over adding a second flag. A flag would need a hand-written setter, and it would stay raised if the name went from "Old" to "New" and back to "Old", although nothing needs storing then. Comparing Name with mSavedName answers the question directly and leaves the Name property as it is. The comparison is the ordinary ordinal string.Equals, the same one the startup action uses, so a change in letter case counts as a change and two nulls count as equal.

For the sign-in method I keep the flag. Callers already read HasAuthenticationUpdates, and today it becomes true on every call to UpdateAuthenticationMethod, even when the same method is passed again. Turning it into a comparison would quietly alter that result. The only new thing is a way to lower it, so a caller that never confirms a save sees exactly the values it sees now.

The simplest confirmation would be a parameterless reset, but it loses updates. Suppose a save reads m1, UpdateAuthenticationMethod installs m2 while the save runs, and the caller then resets: m2 would be marked as stored although it never was. So ConfirmSaved takes the name and method that were actually stored. With m1 passed in and m2 current, the flag stays true; after a second save, confirming m2 lowers it. The name follows the same rule without a special case: if "Old" was stored and the name is "New" by then, mSavedName becomes "Old" and HasNameUpdates stays true.

I compare the methods with object.Equals. If UserAuthenticationMethod defines no equality of its own and is a class, this is a reference comparison, which suits a caller that reads the property before saving and hands the same object back. A caller that passes a rebuilt copy would then leave the flag raised, and the worst outcome is an unnecessary save each time it does so. One thing still has to be checked: if token data is ever altered in place inside a method object, this flag does not notice, just as it does not today.

Construction needs a decision too. The constructor takes the name it is given as the stored one, so a new user starts with nothing pending, which matches HasAuthenticationUpdates starting as false. For a user loaded from settings that is right. A user created by a fresh sign-in has probably not been stored yet, but that is a question of first storage and not of an update, so I state the assumption in a comment and do not add a constructor parameter.

The new members go on the class and not on its interfaces, since widening an interface would force every other implementation to follow. At least one startup action holds the concrete type already, so the members are within reach there. Making the saving code use them is a separate step. The two comments that describe change tracking also have to be brought up to date, as the one about the flag never being reset becomes false.

Tests should pin down that a new user has nothing pending, that a changed name is pending and a restored one is not, and that confirming the current name and method clears both marks. The case that matters most is confirming stale values: after a name or method changes during a save, the matching mark must survive. One more test should hold that UpdateAuthenticationMethod raises the flag again after a confirmation, even when it receives the same method.

@@ -1,8 +1,10 @@
 /*
  * Holds a hosted-workspace user's ID, guid, email, name and sign-in method. Equality and hashing
  * use only the numeric ID, so two instances with the same ID but different names or emails compare
- * equal. UpdateAuthenticationMethod replaces the method and marks the user as changed. Token data
- * is returned only while the method is token-based.
+ * equal. UpdateAuthenticationMethod replaces the method and marks the user as changed. A name that
+ * differs from the last stored one counts as a change too. ConfirmSaved tells the user which values
+ * were stored, and only changes that those values cover stop being pending. Token data is returned
+ * only while the method is token-based.
  */
 using System;
 using Connecter.Authentication;
@@ -28,6 +30,14 @@
 		/// <inheritdoc/>
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Gets whether the name differs from the one that was last known to be stored.
+		/// </summary>
+		public bool HasNameUpdates
+		{
+			get { return !string.Equals(Name, mSavedName); }
+		}
+
 		/// <inheritdoc/>
 		public UserAuthenticationMethod AuthenticationMethod { get; private set; }
 
@@ -40,6 +50,8 @@
 			ID = id;
 			Email = email;
 			Name = name;
+			// The initial name is taken as the stored one, so a new user has nothing pending.
+			mSavedName = name;
 			AuthenticationMethod = authenticationMethod;
 			Guid = guid;
 		}
@@ -47,7 +59,7 @@
 		/// <inheritdoc/>
 		public void UpdateAuthenticationMethod(UserAuthenticationMethod authenticationMethod)
 		{
-			// Nothing in this class resets the flag, so it stays true after the first update.
+			// Set even when the same method is passed again. Only ConfirmSaved resets the flag.
 			HasAuthenticationUpdates = true;
 			AuthenticationMethod = authenticationMethod;
 		}
@@ -62,6 +74,41 @@
 			}
 
 			return null;
+		}
+
+		#endregion
+
+		#region Pending Updates
+
+		// The name that was last known to be stored.
+		private string mSavedName;
+
+		/// <summary>
+		/// Gets whether the name or the authentication method has changes that are not stored yet.
+		/// </summary>
+		public bool HasPendingUpdates
+		{
+			get { return HasNameUpdates || HasAuthenticationUpdates; }
+		}
+
+		/// <summary>
+		/// Confirms that the given values were stored. Changes made after these values were read
+		/// remain pending.
+		/// </summary>
+		/// <param name="savedName">The <see cref="Name"/> that was stored.</param>
+		/// <param name="savedAuthenticationMethod">
+		/// The <see cref="AuthenticationMethod"/> that was stored.
+		/// </param>
+		public void ConfirmSaved(string savedName, UserAuthenticationMethod savedAuthenticationMethod)
+		{
+			// If the name has changed since it was read, it still differs from this value.
+			mSavedName = savedName;
+
+			// A method that was replaced during the save has not been stored, so its flag stays.
+			if (object.Equals(AuthenticationMethod, savedAuthenticationMethod))
+			{
+				HasAuthenticationUpdates = false;
+			}
 		}
 
 		#endregion
